The ownership document edit form gets its document types only as one complete list of names sorted by name. If the list is long, the user has to scroll through it, and a type whose name starts with an unexpected word is hard to find.

The view model should be able to give the form just the type names that match what the user typed. Letter case and word order should not matter, and names that begin with the typed text's first word should come first. Blank text should give every name. The existing full list must stay as it is.

Today the view model publishes the document types through a single property, OwnershipDocumentTypeNamesCollection. LoadData prepares it from all the types the DAO returns, ordered by Name, and its comment says duplicates are kept. There is no way to ask for part of that list. The edit form hands the whole collection to its combo box, so any narrowing would have to be written in the form, away from the class that owns the names.

Alphabetical order only helps someone who knows the first word of a name. Take the names "Agency contract", "Contract of sale" and "Court decision". A user looking for contracts finds one under A and another under C, and nothing in the present property brings them together. With three names that is trivial, but the list is whatever the type directory holds, so its length is not something this class controls.

I want a public method on the view model that takes the search text and returns the matching names. The obvious alternative is a filter property that rewrites OwnershipDocumentTypeNamesCollection in place. I reject it for two reasons. The form already relies on that property being the complete list, and a plain collection tells nobody that its contents have changed, so the combo box would go on showing old items. A method that returns its own list leaves the property alone and makes the moment of refresh explicit to the caller. I also prefer not to query the DAO with a condition, because the names are already in memory and a search per keystroke should not go back to the data layer.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Matching the whole text as one substring would be simpler, but it would fail as soon as the user types the words in another order or leaves out a small word between them. The current culture is the right comparison here because these are names shown to a person, not identifiers. StringComparison and StringSplitOptions live in System, so the file needs that import.

The order of the result matters as well. Names that start with the first typed word should lead, since that is most likely what the user means. LINQ's OrderBy is stable and sorts false before true, so ordering by the negated StartsWith result moves those names to the front and leaves the name order untouched inside each group. This leans on LoadData keeping its order, so the comment there should mention the dependency for whoever next touches the sorting.

With the three names above, the text "contract" gives "Contract of sale" and then "Agency contract", while the property still gives "Agency contract", "Contract of sale", "Court decision". The text "SALE con" splits into two words, and only "Contract of sale" contains both, so that single name comes back. Under the present code both inputs have nowhere to go, and the form can only show all three names.

Null, empty and white-space text all yield no words, and I treat that as no restriction, so clearing the box brings back every name in its usual order. I return a copy in that case too, otherwise a caller that alters the result would alter the shared collection. A type with a null name cannot match any word, so the word check has to reject it before calling IndexOf; once it has been filtered out, the StartsWith call is safe. Duplicate names stay duplicated in the result, just as they are in the full list, because dropping them only while searching would make the two disagree.

The method needs the names to have been loaded. The form reads the collection from a constructed view model, so loading probably happens in the base constructor, but that is worth checking before calling the search from anywhere earlier. The form does not call the new method by itself; connecting it to typing in the combo box is a separate step, and until then nothing the user sees changes.

A test should pin down the two example searches including their order, blank and null text returning all names, a text with no match returning an empty list, and a null name being skipped for a non-blank search. It should also confirm that OwnershipDocumentTypeNamesCollection has the same contents after a search, and after the caller clears a returned list. The header comment describes what the class offers, so it should mention the search alongside the sorted list.

@@ -2,9 +2,11 @@
  * Backs an edit form for an ownership document tied to a car registration statement, pairing the
  * document with an image control for its scans. The constructor picks how that image control is
  * built and, on creation, links the new document to its statement. LoadData fills a name-sorted
- * list of ownership document type names. SaveChanges saves the model first, then hands its Id to
+ * list of ownership document type names, and FindOwnershipDocumentTypeNames picks from that list
+ * the names that match a search text. SaveChanges saves the model first, then hands its Id to
  * the image control before saving the images.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
@@ -54,11 +56,37 @@
 
         public ImageControlViewModel ImageControlModel { get; set; }
 
+        /// <summary>
+        /// All ownership document type names. A search never changes this collection.
+        /// </summary>
         public ICollection<string> OwnershipDocumentTypeNamesCollection { get; private set; }
+
+        /// <summary>
+        /// Returns the type names that contain every word of the search text, in any word order and
+        /// ignoring case. Names that start with the first word come first. Blank text gives all names.
+        /// </summary>
+        public ICollection<string> FindOwnershipDocumentTypeNames(string searchText)
+        {
+            // A null separator array makes Split use white space.
+            string[] words = searchText == null
+                ? new string[0]
+                : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A copy, so that the caller cannot alter the full list through the result.
+                return OwnershipDocumentTypeNamesCollection.ToList();
+            }
+            // False sorts before true, and OrderBy is stable, so each group keeps the name order.
+            return OwnershipDocumentTypeNamesCollection
+                .Where(x => ContainsAllWords(x, words))
+                .OrderBy(x => !x.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+        }
 
         protected override void LoadData()
         {
             // Names keep the OrderBy(Name) order, and duplicate names are kept.
+            // FindOwnershipDocumentTypeNames relies on this order for its own results.
             var collectionView = new ListCollectionView(
                 GetDAO<OwnershipDocumentTypeDAO>().GetAll().OrderBy(x => x.Name).ToList());
             OwnershipDocumentTypeNamesCollection = new System.Collections.ObjectModel.Collection<string>();
@@ -66,6 +94,18 @@
             {
                 OwnershipDocumentTypeNamesCollection.Add(type.Name);
             }
+        }
+
+        /// <summary>
+        /// A name that is null matches no search.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return words.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         protected override void SaveChanges()
